Nick gives up his trash can on the very first attack, however light it is, and a level has no say in that. The only control is hasCan, which is all or nothing. Level code should be able to set attacksToLoseCan on Nick so that he hangs on to the can through several attacks and throws it on the chosen one. Until then he should still count as holding it. Each can should be thrown only once, and attacks that land while he is empty-handed should not count towards a later can. With nothing set, the first attack must still throw it.

RegisterAttack runs the base handling, then asks a single question: does Nick still have the can? If he does, a TrashCan weapon is created at his position, thrown and spawned. After that block, hasCan is set to false unconditionally. So the can always leaves on the first attack, and nothing in the class remembers how many attacks came before or how many should be needed.

The cause is that one boolean carries two meanings. hasCan says whether he is holding the can, which is what the BeginState methods need for choosing the holding tag, and it also serves as the whole rule for when the can is lost. A level can reach Nick, since TriggerCityJunction already fetches him with GetActor, but the most it can do with hasCan is take the can away or leave it with him. It cannot make him more stubborn about it, which is a natural thing to want from a character whose one trick is that can.

I keep hasCan exactly as it is in name, type and default, and put the rule beside it as a public integer, attacksToLoseCan, defaulting to 1. A private counter holds the attacks taken with the current can. A public field matches how hasCan is already exposed, so level code configures Nick the same way it would already touch him. A constructor parameter would be the obvious alternative, but the constructor takes a Thing and an UpdateContext and passes both to the base, and actors are probably built through that fixed shape, so changing it is a poor fit for an optional setting.

Another route would be to turn hasCan itself into a number that counts down to zero. That would save a field, but it would break any code that treats hasCan as a boolean, and it would make the animation choice read a quantity when all it needs is a yes or no. Counting up against a limit also has an advantage over counting down: a level can alter the limit in the middle of a scene and the next attack is judged against the new value, with no remaining count to correct.

The decision goes into a small private method that returns true only for the attack that knocks the can loose. It first returns false if he is empty-handed, then increments the counter and compares it with the limit using greater-than-or-equal. That comparison matters for two cases. If the limit is lowered from 5 to 2 after three attacks, the next one takes the count to 4, which is past the limit, and the can is thrown; an equality test would miss it for good. And a limit of 0 or a negative number simply behaves like 1, because the first attack already brings the count to 1.

Clearing hasCan has to move inside the block that throws the can. If it stayed after the block, the first attack would empty his hands without any weapon entering play whenever the limit is above 1, which is worse than the present behaviour. Once it is inside, it happens only together with the spawn. The counter goes back to 0 at the same point, so if a level later sets hasCan to true again, the new can gets its full number of attacks. The one leftover is a level that takes the can away by hand partway through and then returns it: the earlier attacks still count, which I think is acceptable.

Take the default first. At present attack one finds hasCan true, spawns the can and clears the flag, and attack two spawns nothing. With the limit at 1, attack one raises the count to 1, which meets the limit, so the can is spawned, the flag cleared and the count reset; attack two finds him empty-handed and does nothing. The outcome is the same on both attacks.

Now suppose a level wants three. Today there is no way to say so, and attack one throws the can regardless. With attacksToLoseCan at 3, attacks one and two leave the count at 1 and 2 and hasCan true, so any state that begins in between still picks the heavy-item pose. Attack three reaches 3, the can flies, and he is empty-handed from then on. The attacker put into the can's hit list is the one who landed that third attack, which is right, since that is the person standing next to him as it leaves.

The base call stays first and still passes false for coins, so attacks he holds on through are handled by the base like any other. A test should pin the default of one throw on the first attack and none on the second, a limit of 3 throwing only on the third with hasCan true before it, a limit of 0 acting like 1, and a returned can needing the full count again, even after attacks taken empty-handed.

The comments at the top and on hasCan both say the first attack takes the can, so they need to describe the limit instead. One thing still has to be checked: if actor state is saved or copied field by field somewhere, the two new integers should travel with hasCan, otherwise a restored Nick could forget how many attacks he has already taken.

@@ -1,6 +1,9 @@
 /*
- * Citizen that carries a trash can. The first attack throws the can into play as a TrashCan weapon
- * and clears hasCan. Idle, jump, fall and land animations each add HoldingHeavyItem or
+ * Citizen that carries a trash can. He holds on to it until he has taken attacksToLoseCan attacks,
+ * which is one unless a level asks for more. The attack that reaches that number throws the can
+ * into play as a TrashCan weapon and clears hasCan.
+ *
+ * Idle, jump, fall and land animations each add HoldingHeavyItem or
  * HoldingNothing depending on hasCan. The animations therefore switch to empty-handed versions the
  * next time one of those states begins after the can is gone.
  */
@@ -16,14 +19,41 @@
     public class Nick : Citizen
     {
         /// <summary>
-        /// Read by every BeginState below to pick the holding tag, and set to false by the first
-        /// attack.
+        /// Read by every BeginState below to pick the holding tag, and set to false by the attack
+        /// that knocks the can loose.
         /// </summary>
         public bool hasCan = true;
+
+        /// <summary>
+        /// How many attacks it takes to make Nick lose the can. With 1 the first attack does it, and
+        /// anything lower behaves the same as 1. Levels can change this at any time; the next attack
+        /// is judged against the new value.
+        /// </summary>
+        public int attacksToLoseCan = 1;
+
+        /// <summary>
+        /// Attacks taken while holding the current can. Goes back to 0 when the can is thrown.
+        /// </summary>
+        private int attacksOnCan = 0;
 
         public Nick(Thing thing, UpdateContext updateContext)
             : base (thing, updateContext)
         {
+        }
+
+        /// <summary>
+        /// Counts one attack against Nick's grip on the can. Returns true if this is the attack that
+        /// makes him lose it.
+        /// </summary>
+        private bool AttackKnocksCanLoose()
+        {
+            // Attacks taken empty-handed must not count towards a can he is given later.
+            if (!this.hasCan)
+                return false;
+
+            this.attacksOnCan++;
+            // Not an equality test, because the limit may have been lowered below the count.
+            return this.attacksOnCan >= this.attacksToLoseCan;
         }
 
         public override void RegisterAttack(UpdateContext updateContext, Actor attacker, bool canDropCoins = true)
@@ -32,8 +62,8 @@
             // handling is told not to drop coins for Nick.
             base.RegisterAttack(updateContext, attacker, false);
 
-            // spawn the can
-            if (this.hasCan)
+            // spawn the can, but only on the attack that makes him let go of it
+            if (this.AttackKnocksCanLoose())
             {
                 Weapon trashCan = Weapon.Create(updateContext, WeaponType.TrashCan, this.position);
                 // Nick and the attacker are put in the can's hitByContinuousEffect list from the
@@ -44,10 +74,12 @@
                 // and 256.
                 trashCan.ThrowNoOwner(updateContext, 256 * -this.DirectionX, 256);
                 updateContext.Spawn(trashCan);
+
+                // Cleared only together with the throw, so he keeps the can until then and never
+                // throws the same one twice. A can he is given later starts with a fresh count.
+                this.hasCan = false;
+                this.attacksOnCan = 0;
             }
-
-            // Cleared after every attack, so only the first one spawns a can.
-            this.hasCan = false;
         }
 
         private void State_Wander_BeginState(UpdateContext updateContext, State previousState)
